The tests check pausing only through a single cloud that stops moving. Nothing checks that the game itself freezes while paused. A shot in flight, a walking enemy, an enemy hitting the castle, the death period of a beaten enemy, the wave spawner and the score popups could all keep running under the pause screen without any test failing.

Each of these should be shown to hold still for as long as the game is paused and to carry on from where it stopped once play resumes. The pause key and the Resume button should both be covered.

Right now `PauseStopsTimeAndMainMenuStartsItAgain` is the only test that watches the game while it is paused. It presses Pause, reads the cloud's x, waits a second, and checks three things: `Time.timeScale` is 0, `PauseUI` is active, and the cloud has not moved. That shows a cloud whose motion scales with `deltaTime` stops. It says nothing about the objects that matter to a player.

Those objects are timed in several different ways. The projectile is driven by a `Rigidbody2D` velocity. The enemy walks at a `speed`. The castle blow comes a fixed time after contact; from the castle test's own waits it lands between 0.9 s and 1.1 s. The death period ends with a 10-point award. The wave spawner moves and releases enemies on its own clock. The popups rise, fade and destroy themselves. Any one of these could be timed in a way that ignores `timeScale`, and the suite would still pass.

I want each of them paused, watched for a while, then resumed. Writing that by hand means repeating the same six lines in every test: press Pause, assert the time scale, read, wait, compare, press Pause again. So I'll add one generic helper in the file's style, next to `Press` and `Hold`. It takes a `Func<T>` that reads whatever the test cares about and a number of seconds.

The helper presses Pause and asserts `Time.timeScale == 0`. Only then does it read the value. It waits, asserts the value is unchanged with `Assert.Equal`, presses Pause again, and asserts the time scale is back to 1. I read after pausing, as the existing test does, because the frame on which the pause key goes down may still move things. Reading before that frame would make the comparison flaky.

When several values must hold together, the reader returns a value tuple, such as the position's x and y, or the score text with the enemy count. `Assert.Equal` compares tuples field by field, so no extra assertion machinery is needed.

I considered extending the existing pause test instead. That test already does a lot in sequence: it pauses, resumes, uses the Resume button and goes back to the menu. Stacking more objects onto it would make a failure hard to read. Separate facts, each placed next to the test that exercises the same object unpaused, keep every case small. Each can also borrow its timings from its neighbour, whose numbers are already trusted.

The timing needs care, because the resume itself is not instant. `Press` holds the button for `Wait(0.1f)` and releases it for another `Wait(0.1f)`. `Wait` rounds to frames, so that is 6 and 6 frames. Once the resume registers, the remaining frames of the press run at full speed, so close to a fifth of a second of game time passes before the helper returns. I'll say this in the helper's summary, because every test that checks a deadline after resuming has to count it.

Take the castle case with those numbers. The enemy is placed at (-19.5, -14.5) as in the existing test, and I wait 0.5 s. The pause frame may add one frame, about 0.517 s. The resume adds roughly 0.18 s, about 0.70 s. A further `Wait(0.1f)` reaches about 0.80 s, which is still under 0.9, so the health must still read 10. Another `Wait(0.4f)` reaches about 1.2 s, past 1.1, so the health must read 5.

Without the pause, the same 3-second wait would already have dropped the castle to 5 and then to 0. That is exactly what the frozen read of `castle.health` rules out.

The popup case works the same way. The existing test shows the plus1000 popup gone by 2.1 s. I wait 0.5 s, then freeze its y and alpha for 3 s, longer than it lives. Then I check it still exists, at about 0.7 s of game time. After `Wait(1.5f)` the game clock is about 2.2 s and the popup must be gone. A popup whose fade or lifetime ran on unscaled time would fail one of those two checks.

For the death period I repeat the two-hit setup, since that test shows the score at "SCORE: 10" half a second after the second release. The enemy is probably still on screen then; it is gone only once the death period ends. I assert the count of one before pausing, then freeze the score and enemy count together for `deathPeriod + 1` seconds. After resuming, `Wait(enemy.deathPeriod)` must end with "SCORE: 20", no enemy, and one plus10 popup. Even counting the resume press, that moment is later than the point where the unpaused test already sees 20.

For the waves I pause straight after loading and freeze the spawner's x together with the enemy count for 15 s. That is longer than the 11 s the wave test needs before its first enemy. After resuming I expect no enemy yet. Then I replay the wave test's own marks: after 9 s the spawner is past x 22, and after 2 s more there is exactly one enemy. The resume press adds about 0.18 s, far less than the gap to the next wave, which is probably several seconds judging by 9 enemies within 58 s.

The shot and walking cases are simpler. A shot fired with the mouse at (0, -11) flies right at more than 20 units per second. I note its x, freeze both coordinates for a second, and after resuming expect it to still exist and to be further right.

An enemy placed at (0, -14.5) is well away from the castle trigger, which runs from -28 to -20, so it only walks. Its x must hold during the pause and be below 0 afterwards. Its health should still be the 10 implied by two 5-point hits killing it.

The helper always resumes with the key, so I also add a case that pauses with the key and resumes with the Resume button. After half a second the enemy must have walked left of where the pause held it. That shows the button restores motion, not just the time scale and the hidden panel the existing test checks.

Nothing existing is loosened or renamed. `Load`, `Get`, `Count`, `Enemy` and `Press` are used as they stand. The only new name is the helper, which nothing outside this class calls. The value tuples need nothing beyond `System`, which is already imported.

@@ -48,6 +48,21 @@
 	}
 
 	/// <summary>
+	/// Pauses, reads a value, lets the given time pass and checks the value held still, then resumes.
+	/// The value is read after the pause press, since the frame it lands on may still move things.
+	/// The resume press lets close to a fifth of a second of game time run before this returns.
+	/// </summary>
+	static void Frozen<T>(Func<T> read, float seconds) {
+		Press("Pause");
+		Assert.True(Time.timeScale == 0);
+		T before = read();
+		Wait(seconds);
+		Assert.Equal(before, read());
+		Press("Pause");
+		Assert.True(Time.timeScale == 1);
+	}
+
+	/// <summary>
 	/// Clones the spawner's prefab at once, so a test need not wait for a wave.
 	/// </summary>
 	static EnemyController Enemy(float x, float y) => GameObject.Instantiate(Get<WaveSpawner>("WaveSpawner").enemy, new Vector3(x, y, 0), Quaternion.identity).GetComponent<EnemyController>();
@@ -120,6 +135,20 @@
 		Hold("Fire1", false, 2);
 		Assert.Equal(0, Count("Projectile(Clone)"));
 		Assert.Equal("SCORE: 0", Score);
+	}
+
+	[Fact]
+	public void PauseHoldsAShotInFlight() {
+		Load(1);
+		Mouse(0, -11);
+		Hold("Fire1", true, 1);
+		Hold("Fire1", false, 0.05f);
+		var shot = Get("Projectile(Clone)").transform;
+		float x = shot.position.x;
+		Frozen(() => (shot.position.x, shot.position.y), 1);
+		// Resuming lets the shot fly on from where it stopped instead of dropping it.
+		Assert.Equal(1, Count("Projectile(Clone)"));
+		Assert.True(shot.position.x > x);
 	}
 
 	[Fact]
@@ -141,6 +170,48 @@
 		Assert.Equal("SCORE: 20", Score);
 		Assert.Equal(1, Count("plus10(Clone)"));
 		Assert.Equal(0, Count("Enemy(Clone)"));
+	}
+
+	[Fact]
+	public void DeathPeriodWaitsOutAPause() {
+		Load(1);
+		Mouse(0, -11);
+		Hold("Fire1", true, 1.1f);
+		var enemy = Enemy(-16, -11);
+		Hold("Fire1", false, 0.5f);
+		Hold("Fire1", true, 1.1f);
+		Hold("Fire1", false, 0.5f);
+		Assert.Equal("SCORE: 10", Score);
+		Assert.Equal(1, Count("Enemy(Clone)"));
+		// Paused for longer than the death period, the dying enemy stays and its 10 points wait.
+		Frozen(() => (Score, Count("Enemy(Clone)")), enemy.deathPeriod + 1);
+		Wait(enemy.deathPeriod);
+		Assert.Equal("SCORE: 20", Score);
+		Assert.Equal(1, Count("plus10(Clone)"));
+		Assert.Equal(0, Count("Enemy(Clone)"));
+	}
+
+	[Fact]
+	public void PauseHoldsAWalkingEnemy() {
+		Load(1);
+		// Far from the castle trigger, so it only walks.
+		var enemy = Enemy(0, -14.5f);
+		Frozen(() => enemy.transform.position.x, 2);
+		Assert.True(enemy.transform.position.x < 0);
+		Assert.Equal(10, enemy.health);
+	}
+
+	[Fact]
+	public void ResumeButtonLetsEnemiesWalkOn() {
+		Load(1);
+		var enemy = Enemy(0, -14.5f);
+		Press("Pause");
+		float x = enemy.transform.position.x;
+		Wait(1);
+		Assert.Equal(x, enemy.transform.position.x);
+		Scenes.Click("Resume");
+		Wait(0.5f);
+		Assert.True(enemy.transform.position.x < x);
 	}
 
 	[Fact]
@@ -163,6 +234,22 @@
 	}
 
 	[Fact]
+	public void PauseDelaysTheCastleAttack() {
+		Load(1);
+		var castle = Get<CastleController>("Castle");
+		castle.health = 10;
+		Enemy(-19.5f, -14.5f);
+		Wait(0.5f);
+		Frozen(() => castle.health, 3);
+		// About 0.7 s of game time has run by now, so 0.8 s is short of the blow, which lands
+		// between 0.9 s and 1.1 s, and 1.2 s is past it.
+		Wait(0.1f);
+		Assert.Equal(10, castle.health);
+		Wait(0.4f);
+		Assert.Equal(5, castle.health);
+	}
+
+	[Fact]
 	public void WavesComeAndTheNextLevelScores() {
 		Load(1);
 		var spawner = Get("WaveSpawner").transform;
@@ -178,6 +265,20 @@
 	}
 
 	[Fact]
+	public void PausedWavesWait() {
+		Load(1);
+		var spawner = Get("WaveSpawner").transform;
+		Frozen(() => (spawner.position.x, Count("Enemy(Clone)")), 15);
+		Assert.Equal(0, Count("Enemy(Clone)"));
+		// Only the time run outside the pause counts, so the first wave keeps the times it has
+		// without one.
+		Wait(9);
+		Assert.True(spawner.position.x > 22);
+		Wait(2);
+		Assert.Equal(1, Count("Enemy(Clone)"));
+	}
+
+	[Fact]
 	public void HighScoreFollowsAndOutlivesRestart() {
 		Load(1);
 		// PlayerPrefs come from a file kept across runs, so the stored high score is reset to zero
@@ -227,6 +328,19 @@
 		Assert.Equal(1, popup.transform.position.y, 1);
 		Assert.Equal(0.5f, popup.GetComponent<SpriteRenderer>().color.a, 1);
 		Wait(1.1f);
+		Assert.Null(Get("plus1000(Clone)"));
+	}
+
+	[Fact]
+	public void PausedPopupsHoldTheirRiseAndFade() {
+		Load(1);
+		var popup = GameObject.Instantiate(Get<LevelController>("LevelController").plus1000, new Vector3(), Quaternion.identity);
+		var sprite = popup.GetComponent<SpriteRenderer>();
+		Wait(0.5f);
+		// Longer than the popup lives, so it would be gone had time run.
+		Frozen(() => (popup.transform.position.y, sprite.color.a), 3);
+		Assert.NotNull(Get("plus1000(Clone)"));
+		Wait(1.5f);
 		Assert.Null(Get("plus1000(Clone)"));
 	}
 
